When a formula has no usable result, for example because a divisor drops to zero or the value is too large for the output, the math sensor can publish NaN or infinity as its reading. Anything fed by that sensor then gets a value it cannot work with. The sensor should ride through such moments on its last good reading, say so in the log, and recover by itself.

CalcFunction assigns Convert.ToSingle(p.Evaluate()) straight to Outvalues.Values[0].dfValue. The only protection is the catch, which logs a warning and leaves the output as it was. That covers an evaluation that throws, but floating-point arithmetic often does not throw: an undefined operation gives NaN, a division by zero gives infinity, and the conversion to single turns a double beyond the float range into infinity as well. Those results count as successful and land in the output. Whether this parser raises its own error for a zero divisor still has to be checked; if it does, that case already reaches the catch, but the narrowing conversion remains a way in.

The failure path already shows the policy I want: when evaluation throws, the previous output stays. I extend that to results that are not finite. Writing 0 every time would be simpler, but 0 is a plausible reading and would look like a real jump. Throwing inside the try to reach the existing catch would also work, yet it uses an exception for an ordinary branch and would log the text about parsing, which is wrong for a formula that parses fine. So I test the converted value, write it only when it is finite, and otherwise log a warning carrying a NotFiniteNumberException, in the same call shape as the catch uses.

The test has to come after the conversion. Take a last output of 12.5 and a formula that evaluates to 1E39 as a double. That double is finite, but as a single it is infinity, so the present lines publish infinity; the new ones keep 12.5. If the next evaluation gives 13, both write 13, so recovery needs no extra state. An ordinary result such as 7.25 passes through unchanged.

Holding relies on Outvalues still carrying the previous reading on entry, which the catch path relies on too. The host probably passes the same sensor object each cycle; if it passes a fresh one, the held value is whatever that object starts with. One case needs care: the value already there may itself be NaN or infinite, and holding it would keep the problem alive. Then there is no good reading to fall back on, so I write 0, the same value a reset gives. The reset block still runs after evaluation, so a pending reset zeroes a held output just as it zeroes a computed one.

The visible difference is that consumers no longer see NaN or infinity from a formula, and a formula that stays undefined logs a warning on every call, as a throwing one does now. The opening comment says the result is always written, so it needs the exception spelled out. Tests should pin down a finite result passing through, NaN and both infinities holding 12.5, a double too large for a single holding it too, a non-finite previous value becoming 0, and a reset winning over a held value.

@@ -1,6 +1,7 @@
 /*
  * Implements a host plugin whose sensor evaluates a stored formula over 32 parameters and writes
- * the result as its single output value. Initialize stores the global data and sensor index in
+ * the result as its single output value. A result that is not a finite number is not written; the
+ * last finite output is held instead. Initialize stores the global data and sensor index in
  * static fields that CalcFunction reads, so it must run first. Because these fields are static,
  * every instance shares one sensor index and data reference.
  */
@@ -145,7 +146,22 @@
 			p.Expression = CalculationsForm.ReadFormula(v.gSoftsensor[iSensor].stFormula);
 			try
 			{
-				Outvalues.Values[0].dfValue = Convert.ToSingle(p.Evaluate());
+				// Checked after the conversion, because a large double only becomes infinite there.
+				float Result = Convert.ToSingle(p.Evaluate());
+				if (IsFiniteNumber(Result))
+				{
+					Outvalues.Values[0].dfValue = Result;
+				}
+				else
+				{
+					Log.Warning($"Calculation Error:", new NotFiniteNumberException("The formula result is not a finite number, the last output is held.", Result));
+					// Without a finite last output there is nothing to hold, so start from zero as
+					// after a reset.
+					if (!IsFiniteNumber(Outvalues.Values[0].dfValue))
+					{
+						Outvalues.Values[0].dfValue = 0.0f;
+					}
+				}
 			}
 			catch(Exception exc) 
 			{
@@ -175,6 +191,16 @@
 		/// </summary>
 		internal static Globalvars v;
 
+		/// <summary>
+		/// Tells whether a value can be used as sensor output
+		/// </summary>
+		/// <param name="dfNumber">Value to check</param>
+		/// <returns>false for NaN and for positive or negative infinity</returns>
+		private static bool IsFiniteNumber(double dfNumber)
+		{
+			return !double.IsNaN(dfNumber) && !double.IsInfinity(dfNumber);
+		}
+
 		#region Hostevents
 
 		private static readonly object SaveLock = new object();
